The local store can only be wiped completely. A caller that wants to drop cached data but hold on to an item such as a recorded version must read it first, clear, and write it back, and the item is missing in between. Please add a ClearExcept method that takes the item names to keep and removes everything else. Clear() must go on removing every item.

Clear today walks the whole name list under the lock, removes the preference behind each name, empties the list and saves it. It takes no arguments, so nothing can be spared. The program both clears this store and keeps a value called "infolinkVersion" in it next to cached data such as "EUUserCountData", so a wipe that spares a chosen item is a natural thing to want here.

A caller can imitate it by reading the item, calling Clear and setting the item again, but the lock is held for each call separately. Between the calls another thread can find the item absent, and if the process stops there the value is lost for good. Only the store itself can close that gap, because it owns both the lock and the list. That is why I want the selection made inside one locked operation and not in a helper on the caller's side. I prefer a separately named method to optional arguments on Clear: a call that spares something then reads differently from a full wipe, and the parameterless Clear keeps its signature. Clear can simply delegate with no names, so there is one removal loop to maintain.

Take a store that lists "infolinkVersion" and "EUUserCountData". Clear removes both preferences now and leaves an empty list, and it still does so when it passes no names, since nothing matches and every name is removed. ClearExcept("infolinkVersion") removes only "StoreLocalStorage.EUUserCountData"; the preference for "infolinkVersion" is never touched, and the saved list holds that single name. The list matters as much as the value: if the name were dropped from it, a later Clear would no longer find the item.

The kept names are picked out of the store's own list, not copied from the argument. A name that the store does not hold is therefore ignored and does not become a listed item without a value. ClearExcept("missing") on the same store ends up exactly like Clear. Matching is by exact string, so different casing does not spare an item, and the survivors stay in their existing order. The selection is finished before the first removal, so a null array fails on a non-empty store before any preference is gone. The comment about the list key holding an empty string is true only when nothing is kept, so it has to say that, and the header should mention both ways of clearing.

A test should pin down that a kept item returns its old text afterwards while the others return null, that a later Clear removes the kept item too, and that an unknown name adds nothing to the list. It should also check that Clear on a filled store still leaves an empty string under the list key, because the stored format must not shift.

@@ -1,7 +1,7 @@
 /*
  * Stores named strings in Tizen application Preference. Each item is kept under
  * "StoreLocalStorage.<name>", and the newline-joined list of names is kept under
- * "StoreLocalStorage", which lets Clear find every item. The single instance loads that name list
+ * "StoreLocalStorage", which lets Clear and ClearExcept find every item. The single instance loads that name list
  * when it is created. Every item operation holds one lock and keeps the in-memory list and the
  * saved list in step.
  */
@@ -103,17 +103,34 @@
             }
         }
 
+        /// <summary>Removes every item.</summary>
         public void Clear()
+        {
+            ClearExcept();
+        }
+
+        /// <summary>
+        /// Removes every item except those with the given names. The kept items are never touched,
+        /// so no other thread can find them missing while the rest is removed.
+        /// </summary>
+        public void ClearExcept(params string[] keptNames)
         {
             lock (storageLock)
             {
+                // Picked from the listed names, so a given name that the store does not hold is
+                // ignored and does not become listed.
+                List<string> kept = names.FindAll(name => Array.IndexOf(keptNames, name) >= 0);
                 foreach (string name in names)
                 {
-                    Preference.Remove(PREFIX + "." + name);
+                    if (!kept.Contains(name))
+                    {
+                        Preference.Remove(PREFIX + "." + name);
+                    }
                 }
                 names.Clear();
-                // After Clear the list key holds an empty string, which the constructor reads as
-                // no names.
+                names.AddRange(kept);
+                // When nothing is kept the list key holds an empty string, which the constructor
+                // reads as no names.
                 SaveNames();
             }
         }
